Requesting the full set of beam stresses on a Beam Tool takes five separate calls today, one each for direct, minimum bending, maximum bending, minimum combined and maximum combined stress. Each call goes to the main UI thread on its own. Scripts should be able to add all five in a single step and get back the objects actually created, in that order, with any failed ones left out.

AddMinimumCombinedStress shows how a stress gets added today. It sets a local to null, hands UICallDelegate a delegate that runs AddMinimumCombinedStressCore, and returns the one object that comes back. The Core helper does nothing but call base.AddMinimumCombinedStress. The other four stresses probably follow the same form. A script that wants the usual full picture of a beam therefore makes five calls, crosses to the UI thread five times and collects five results itself. Other work on the UI thread can also run between two of those calls.

I want one method on this class that covers the five stresses and dispatches once. The loop could live in the public method and call the existing public Add methods, but each of those would dispatch again and nothing would be gained on the threading side. So I keep the established split: AddAllStresses makes a single UICallDelegate call, and AddAllStressesCore does the five additions inside it. The Core helper goes straight to the base methods, as AddMinimumCombinedStressCore does, so no override is re-entered from the delegate. I leave the deformations out, because they are a different kind of result and a caller asking for stresses would not expect them in the tree.

The return value needs some thought. The five objects have different types, so the list is typed on DataModelObject, which the stress types should all derive from since they sit in the tree; the compiler will confirm that. A base call can probably return null when an object cannot be created. A list with holes would force every script to check each entry, so I drop the nulls and say so in the documentation. The price is that a position in the list does not identify a stress once something has failed, and a caller who cares has to look at the type. If a base call throws, the objects created before it stay in the tree, just as they would after separate calls.

Take a tool where everything succeeds. Under the present lines, AddMinimumCombinedStress gives one MinimumCombinedStress for one dispatch, and the full set costs five. With the new method, one dispatch gives a list with Count 5, starting with the direct stress and ending with the maximum combined stress. If only the maximum bending stress fails, the list has Count 4: direct, minimum bending, minimum combined, maximum combined. If all five fail, the list is empty and not null.

The method is an addition, so AddMinimumCombinedStress and its helper keep behaving as they do. Code that holds the tool through the base type will not see it without a cast, which seems acceptable for a convenience aimed at scripts. A test should pin down the order of the five types, the single UICallDelegate call, and the shorter list when one base call returns null.

@@ -124,6 +124,20 @@
         }
         
         /// <summary>
+        /// Creates and adds all five stress objects to the Results within Beam Tools: Direct,
+        /// Minimum Bending, Maximum Bending, Minimum Combined and Maximum Combined Stress.
+        /// </summary>
+        /// <returns>The stresses added to the Results of Beam Tools, in the order above. A stress that could not be created is left out.</returns>
+        public System.Collections.Generic.IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> AddAllStresses()
+        {
+            System.Collections.Generic.IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
+            // One UI-thread call covers all five additions, instead of one call per stress.
+            Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(
+                delegate () { returnedValue = this.AddAllStressesCore(); });
+            return returnedValue;
+        }
+        
+        /// <summary>
         /// Creates and adds a Total Deformation object to the Results within Beam Tools.
         /// </summary>
         /// <returns>The Total Deformation added to the Results of Beam Tools. Null on failure to create the object.</returns>
@@ -409,6 +423,21 @@
             return base.AddMinimumCombinedStress();
         }
         
+        private System.Collections.Generic.IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> AddAllStressesCore()
+        {
+            System.Collections.Generic.List<Melmedex.ACT.Automation.Mechanical.DataModelObject> stresses =
+                new System.Collections.Generic.List<Melmedex.ACT.Automation.Mechanical.DataModelObject>();
+            stresses.Add(base.AddDirectStress());
+            stresses.Add(base.AddMinimumBendingStress());
+            stresses.Add(base.AddMaximumBendingStress());
+            stresses.Add(base.AddMinimumCombinedStress());
+            stresses.Add(base.AddMaximumCombinedStress());
+            // The base methods return null on failure, so only the created objects are kept.
+            stresses.RemoveAll(
+                delegate (Melmedex.ACT.Automation.Mechanical.DataModelObject stress) { return stress == null; });
+            return stresses;
+        }
+        
         private Melmedex.ACT.Automation.Mechanical.Results.DeformationResults.TotalDeformation AddTotalDeformationCore()
         {
             return base.AddTotalDeformation();
